A scene-view sequence containing even one camera without an Animator never plays: the lengths and cameras no longer match, so every shot is dropped silently, animated ones included. Fixed shots should be allowed. A camera with no Animator should hold for a default number of seconds, adjustable by the code that attaches the component before the sequence starts. Sequences where every camera is animated must keep their present lengths.

The shot lengths live in m_LstCameraTime, which is meant to run parallel to m_LstSceneViewCamera. In _SetCameraCullingMask an entry is added only inside the branch for a camera that has an Animator; a camera without one leaves nothing behind. PlaySceneViewAnim then compares the two counts and returns when they differ. So a designer who places a plain, unmoving camera among animated ones loses the whole sequence, with no message from that check. Since playback never begins, whatever is supposed to follow the last shot presumably never happens either.

Relaxing the count check in PlaySceneViewAnim is tempting but wrong. The lists are matched by index, so if the middle camera of three has no Animator, the third camera's length sits at index 1 and would be used for the wrong shot. Leaving such cameras out of the list would keep the indices aligned, but it would silently discard a shot somebody placed on purpose. The better fix is to give every camera a length where the lengths are collected: the clip length from GetAnimationLen when there is an Animator, and a fixed hold time otherwise. Doing the Add once, after both branches, makes the one-entry-per-camera rule plain in the code.

The hold time has to be adjustable, and StorySys attaches this component with AddComponent, so there is no prefab inspector value to rely on. A public field with an initial value suits that: the caller can assign it right after AddComponent, before Unity calls Start, and the existing call compiles and works without touching it. I choose 3 seconds as a modest default. The value is read when the lengths are collected, so changing it later has no effect, and the field's comment should say so.

Take three cameras whose Animators report 4.0 and 6.0 seconds, with the middle camera having none. Today the list becomes 4.0, 6.0, the counts are 3 and 2, and PlaySceneViewAnim returns. With the default hold it becomes 4.0, 3.0, 6.0, the counts agree and each length sits at its own camera's index. With three animated cameras of 4.0, 5.0 and 6.0 seconds, the list is 4.0, 5.0, 6.0 both before and after, because that branch still takes its length from GetAnimationLen.

The count check stays, since the lengths may still be missing when StorySys is unavailable, but its comment and the summary on m_LstCameraTime both describe the Animator-only rule and have to be reworded. A camera moved by an Animator on a parent object also counts as fixed, because the lookup is on the camera itself; such a shot now holds for the default time. A test should pin down the mixed case with the fixed camera in the middle, a caller-assigned hold time, and unchanged lengths for an all-animated set.

@@ -20,11 +20,18 @@
         List<Camera> m_LstSceneViewCamera; //该场景中所有ViewCamera
 
         /// <summary>
-        /// Shot lengths in seconds, one per camera at the same index in m_LstSceneViewCamera. An
-        /// entry is added only for a camera that has an Animator, so the two lists match only when
-        /// every camera has one.
+        /// Shot lengths in seconds, one per camera at the same index in m_LstSceneViewCamera. A
+        /// camera with an Animator gets its animation length, and any other camera gets
+        /// m_StaticShotTime.
         /// </summary>
         List<float> m_LstCameraTime;
+
+        /// <summary>
+        /// Shot length in seconds for a camera that has no Animator of its own. It is read once,
+        /// when Start collects the shot lengths, so set it right after AddComponent. Later changes
+        /// have no effect on the running sequence.
+        /// </summary>
+        public float m_StaticShotTime = 3.0f;
 
         /// <summary>
         /// The camera currently showing. It starts as the main camera, and PlaySingle moves it
@@ -145,9 +152,9 @@
         /// </summary> 
         public void PlaySceneViewAnim()
         {
-            // Does nothing unless every camera has a shot length. For example, 3 cameras with only
-            // 2 animators give counts 3 and 2, so no shots play and the main camera keeps a 0 mask
-            // if one was set.
+            // Does nothing unless every camera has a shot length. _SetCameraCullingMask adds one
+            // for each camera, with or without an Animator, but it adds none when StorySys is
+            // missing. 3 cameras then give counts 3 and 0, so no shots play.
             if (m_LstCameraTime == null || m_LstSceneViewCamera == null || m_LstSceneViewCamera.Count != m_LstCameraTime.Count)
             {
                 return;
@@ -311,13 +318,19 @@
                     // StorySys gives the clip length, which becomes this shot's duration and its
                     // wait in PlayViewAni.
                     per = CyteTia.Framework.Singleton<StorySys>.Instance.GetAnimationLen(an);
-                    m_LstCameraTime.Add(per);
                     // AlwaysAnimate keeps the animator updating even when the camera's object is
                     // not visible. The animator then stays off until PlaySingle turns it on.
                     an.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                     an.enabled = false;
-                    sum += per;
-                }
+                }
+                else
+                {
+                    // A fixed camera has no clip to measure, so its shot is held for a set time.
+                    per = m_StaticShotTime;
+                }
+                // Added for every camera, so that both lists keep the same count and order.
+                m_LstCameraTime.Add(per);
+                sum += per;
                 // Listeners start off, and PlaySingle turns them on one camera at a time.
                 AudioListener naListener = cameras[i].GetComponent<AudioListener>();
                 if (naListener != null)
